The six editable rows on this panel, three for the owner and three for the architect, each repeat the same five event subscriptions inside InitializeComponent. The copies differ only in the row they name. If one is missed or mistyped, a single row silently stops reporting its events to the host while the others keep working. Please state the set of events an edit row forwards only once, and apply it to all six rows. Hosts must notice nothing: same events, same senders and arguments, each raised once. Layout, bookmarks and the party headings stay as they are.

Each of the six edit rows, Item57, Item58, Item59, Item61, Item62 and Item63, has in its setup, just before Active is set, the same five subscriptions: Edited goes to Control_Edited, TextboxSelected to Textbox_Selected, Leave to TextBox_Leave, SynchButtonClicked to SynchButton_Clicked and HelpButtonClicked to HelpButton_Clicked. That makes thirty lines carrying five facts. Nothing in them varies by row except the name on the left-hand side, so they say nothing about a row that its being an edit row doesn't already say.

The cost is how a mistake would show up. If Item62 lacked its HelpButtonClicked line, the panel would compile, lay out and accept text as before, and only the help button of one architect row would do nothing for the host. All six blocks agree today, so I am not fixing a live fault. I am removing the arrangement in which agreement depends on comparing six blocks by eye, and in which forwarding one more row event means six separate insertions.

The natural shape is a small private method, ForwardRowEvents, that takes a DataEditorEditLabel and makes the five subscriptions. The parameter type is the one the rows already have, and the delegate types and handlers are exactly those in use now. I keep the explicit delegate construction, because that is how the file writes every subscription. I do write this. in front of all five handlers, where the present lines do so for only two of them; that changes nothing in meaning.

The question that needs care is where to call it. Calling it from InitializeComponent, where the five lines stand now, would preserve the order to the letter. But that method is meant to be readable by the forms designer, which interprets its statements against an instance of the base class and doesn't know private methods of the class being designed. A call to ForwardRowEvents there would probably stop the panel opening in design view. So the calls go in the constructor, straight after InitializeComponent returns, and InitializeComponent keeps only plain property assignments for the rows.

That moves the subscriptions slightly later. At present they are made before Active is set to true on the same row; afterwards they come once every row is fully set up. If setting Active, or adding the row to the panel, happened to raise Edited, the present code would enter Control_Edited and the new code would not. The outcome is the same, since the handlers only re-raise through the panel's own public events, and a host cannot subscribe to those until it holds a constructed panel. I put that argument in a comment beside the calls, because a later reader will ask the same thing.

One assumption is left: that the Active setter does not look at whether anyone has subscribed to the row's events. I would expect it only to switch the row's state, but that belongs to DataEditorEditLabel and is worth a quick check there before relying on it.

Take a concrete case. The user types into the owner address row, Item59, and the row raises Edited. Under the present lines Control_Edited is attached to Item59 directly and receives Item59 as sender. Under the new lines the same handler is attached to the same object through the row parameter, so it receives Item59 as sender again, once. The parameter is only an alias during the call; it doesn't put itself between the row and the handler.

Now the help button on the architect name row, Item61. Today HelpButton_Clicked is attached by Item61's own line and gets the HelpTextEventArgs the row supplies. Afterwards it is attached by the call that passes Item61, with the same delegate type and the same arguments. For contrast, if Item61 were passed twice by accident, the host would hear each click twice, so the calls name each row exactly once, in the order in which the rows appear on the panel.

I considered looping over the panel's child controls and subscribing to whichever are edit rows. It would save a few lines and pick up a new row by itself. But it would depend on how the label classes relate to each other and on whatever else may end up in that collection, and it would hide which rows are wired. Six named calls are short and easy to search for. The price is that a new row needs its own call, which is still one line instead of five.

I also considered folding the repeated property values into the method, since TextBoxBackColor and TextBoxText are plainly the same on every row. I leave them where they are. They are what a designer reads and writes, and setting them after the controls are on the panel could alter layout or repainting. Event subscriptions have no such effect, so they can move without that risk. The two party headings stay out as well: they are a different type, and the five row events are not theirs to share.

Two comments would become false and have to change along with the code. The description at the top says InitializeComponent wires the events of all eight child controls; it should now say that it wires the two headings and that the constructor wires the six rows. The remark above HelpButton_Clicked says the edit rows are wired in InitializeComponent, and should point to ForwardRowEvents instead. The comment in the constructor about the vertical positions remains correct, because no Location or Size is touched.

A test should construct the panel, subscribe to its public events, and make each of the six rows raise each of the five events. For every pair it should see exactly one notification, with that row as sender and, where there are custom arguments, the same argument object. Counting matters as much as presence, since a row left out and a row wired twice are the two mistakes this arrangement can still contain. Opening the panel once in the designer and saving it is also worthwhile, to confirm that the subscriptions are not written back into InitializeComponent.

@@ -2,9 +2,10 @@
  * A WinForms panel that shows an Owner section and then an Architect section, each made of a party
  * heading followed by Name, Legal Entity and Address rows. Each row is tied to a document bookmark
  * and a project-party field name. InitializeComponent creates the eight child controls and wires
- * their events to private handlers, which re-raise them through this panel's public events, so a
- * host subscribes once here rather than to each child. The date-picker events of
- * IGeneralProjectData are forwarded to the base panel's events.
+ * the two headings; the constructor then wires the six rows. The private handlers re-raise the
+ * child events through this panel's public events, so a host subscribes once here rather than to
+ * each child. The date-picker events of IGeneralProjectData are forwarded to the base panel's
+ * events.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +105,30 @@
 			// 27, 70 and 113 (43 each), then the Architect heading at 156 and its rows at 183, 226
 			// and 269.
 			InitializeComponent();
+
+			// A host can only subscribe to this panel once it is constructed, so nothing that a row
+			// raises while InitializeComponent runs is lost by wiring the rows afterwards. The calls
+			// stay out of InitializeComponent because the designer cannot run private methods.
+			ForwardRowEvents(this.Item57);
+			ForwardRowEvents(this.Item58);
+			ForwardRowEvents(this.Item59);
+			ForwardRowEvents(this.Item61);
+			ForwardRowEvents(this.Item62);
+			ForwardRowEvents(this.Item63);
+		}
+
+		/// <summary>
+		/// Wires the events of one edit row to the private handlers that re-raise them for the
+		/// host. This is the only place that lists which events an edit row forwards. Call it once
+		/// per row, because a second call would make the host hear every event twice.
+		/// </summary>
+		private void ForwardRowEvents(DataEditorEditLabel row)
+		{
+			row.Edited += new System.EventHandler(this.Control_Edited);
+			row.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
+			row.Leave += new System.EventHandler(this.TextBox_Leave);
+			row.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
+			row.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
 		}
 
 		/// <summary>
@@ -167,7 +192,7 @@
 		}
 
 		/// <summary>
-		/// The edit rows are wired to this handler in InitializeComponent, and the
+		/// The edit rows are wired to this handler in ForwardRowEvents, and the
 		/// HelpTextEventArgs are forwarded unchanged.
 		/// </summary>
 		private void HelpButton_Clicked(object sender, HelpTextEventArgs e)
@@ -251,11 +276,6 @@
 			this.Item57.TabIndex = 57;
 			this.Item57.TextBoxBackColor = Color.White;
 			this.Item57.TextBoxText = "";
-			this.Item57.Edited += new System.EventHandler(this.Control_Edited);
-			this.Item57.TextboxSelected += new TextboxSelectedHandler(Textbox_Selected);
-			this.Item57.Leave += new System.EventHandler(this.TextBox_Leave);
-			this.Item57.SynchButtonClicked += new SynchButtonClickedHandler(SynchButton_Clicked);
-			this.Item57.HelpButtonClicked += new HelpButtonClickedHandler(HelpButton_Clicked);
 			this.Item57.Active = true;
 			// 
 			// Item58
@@ -282,11 +302,6 @@
 			this.Item58.TabIndex = 58;
 			this.Item58.TextBoxBackColor = Color.White;
 			this.Item58.TextBoxText = "";
-			this.Item58.Edited += new System.EventHandler(this.Control_Edited);
-			this.Item58.TextboxSelected += new TextboxSelectedHandler(Textbox_Selected);
-			this.Item58.Leave += new System.EventHandler(this.TextBox_Leave);
-			this.Item58.SynchButtonClicked += new SynchButtonClickedHandler(SynchButton_Clicked);
-			this.Item58.HelpButtonClicked += new HelpButtonClickedHandler(HelpButton_Clicked);
 			this.Item58.Active = true;
 			// 
 			// Item59
@@ -313,11 +328,6 @@
 			this.Item59.TabIndex = 59;
 			this.Item59.TextBoxBackColor = Color.White;
 			this.Item59.TextBoxText = "";
-			this.Item59.Edited += new System.EventHandler(this.Control_Edited);
-			this.Item59.TextboxSelected += new TextboxSelectedHandler(Textbox_Selected);
-			this.Item59.Leave += new System.EventHandler(this.TextBox_Leave);
-			this.Item59.SynchButtonClicked += new SynchButtonClickedHandler(SynchButton_Clicked);
-			this.Item59.HelpButtonClicked += new HelpButtonClickedHandler(HelpButton_Clicked);
 			this.Item59.Active = true;
 			// 
 			// Item60
@@ -361,11 +371,6 @@
 			this.Item61.TabIndex = 61;
 			this.Item61.TextBoxBackColor = Color.White;
 			this.Item61.TextBoxText = "";
-			this.Item61.Edited += new System.EventHandler(this.Control_Edited);
-			this.Item61.TextboxSelected += new TextboxSelectedHandler(Textbox_Selected);
-			this.Item61.Leave += new System.EventHandler(this.TextBox_Leave);
-			this.Item61.SynchButtonClicked += new SynchButtonClickedHandler(SynchButton_Clicked);
-			this.Item61.HelpButtonClicked += new HelpButtonClickedHandler(HelpButton_Clicked);
 			this.Item61.Active = true;
 			// 
 			// Item62
@@ -392,11 +397,6 @@
 			this.Item62.TabIndex = 62;
 			this.Item62.TextBoxBackColor = Color.White;
 			this.Item62.TextBoxText = "";
-			this.Item62.Edited += new System.EventHandler(this.Control_Edited);
-			this.Item62.TextboxSelected += new TextboxSelectedHandler(Textbox_Selected);
-			this.Item62.Leave += new System.EventHandler(this.TextBox_Leave);
-			this.Item62.SynchButtonClicked += new SynchButtonClickedHandler(SynchButton_Clicked);
-			this.Item62.HelpButtonClicked += new HelpButtonClickedHandler(HelpButton_Clicked);
 			this.Item62.Active = true;
 			// 
 			// Item63
@@ -423,11 +423,6 @@
 			this.Item63.TabIndex = 63;
 			this.Item63.TextBoxBackColor = Color.White;
 			this.Item63.TextBoxText = "";
-			this.Item63.Edited += new System.EventHandler(this.Control_Edited);
-			this.Item63.TextboxSelected += new TextboxSelectedHandler(Textbox_Selected);
-			this.Item63.Leave += new System.EventHandler(this.TextBox_Leave);
-			this.Item63.SynchButtonClicked += new SynchButtonClickedHandler(SynchButton_Clicked);
-			this.Item63.HelpButtonClicked += new HelpButtonClickedHandler(HelpButton_Clicked);
 			this.Item63.Active = true;
 			// 
 			// B2522007ProjectPartyData
